The histogram tooltip shows only the value under the mouse, so nothing tells the user which bin it belongs to, and neighbouring bins with equal values look identical. Show the bin's position and the bin count after the value, for example "9 (3/5)".

OnMouseMove asks GetValueAtPos for a number and hands value.AsString() to the tooltip. GetValueAtPos does work out the bin, as the index p, but returns only histo[p], so the index is lost before any text is built. With narrow bars that is awkward: the user reads a number but has to count bars to learn where it sits. Two adjacent bins holding the same value also give exactly the same text, so moving from one to the next shows no change.

The position has to come from the same calculation that picks the value, otherwise the two could disagree. Repeating the formula in OnMouseMove would invite that, and searching the array for the value would fail on repeated values. I therefore let a private overload carry the existing lookup and report the bin and the count through out parameters. The protected GetValueAtPos(Point) keeps its signature and result by delegating to it, so any derived view that calls it should be unaffected.

Take a content area starting at x = 0, 104 wide, with margin 2 and the bins 4, 9, 9, 1, 0. At x = 32 the index is 30 * 5 / 100 = 1, and at x = 52 it is 50 * 5 / 100 = 2. Today both points give the tooltip the text for 9, presumably just "9". With the new lines they give "9 (2/5)" and "9 (3/5)". I count from one because the text is for people, not for indexing.

In the margins, or over an empty array, the result stays NaN and both out values stay 0, and OnMouseMove still clears the tooltips on NaN. A bin that itself stores NaN also clears them, as it does now. A test should pin down the text for two equal neighbours, the first and last bins as 1/5 and 5/5, and NaN from the one-argument method inside the margin.

@@ -46,6 +46,18 @@
         /// </summary>
         protected double GetValueAtPos(Point location)
         {
+            int bin, binCount;
+            return GetValueAtPos(location, out bin, out binCount);
+        }
+
+        /// <summary>
+        /// Does the lookup and also reports the bin's position, counted from one, and the number
+        /// of bins. Both stay 0 when no bin lies under the point.
+        /// </summary>
+        private double GetValueAtPos(Point location, out int bin, out int binCount)
+        {
+            bin = 0;
+            binCount = 0;
             var bounds = GetContentBounds(false);
 
             if (bounds.X + HistogramColumn.Margin < location.X && location.X < (bounds.X + bounds.Width - HistogramColumn.Margin))
@@ -53,6 +65,8 @@
                 var histo = (double[])GridColumn.Worksheet[GridColumn.ColIndex, this.RowIndex];
                 if (histo.Length == 0) return double.NaN;
                 int p = (int)((location.X - bounds.X - HistogramColumn.Margin) * (histo.Length) / (bounds.Width - 2 * HistogramColumn.Margin));
+                bin = p + 1;
+                binCount = histo.Length;
                 return histo[p];
             }
 
@@ -139,10 +153,11 @@
         /// </summary>
         public virtual void OnMouseMove(MouseEventArgs e)
         {
-            var value = GetValueAtPos(e.Location);
+            int bin, binCount;
+            var value = GetValueAtPos(e.Location, out bin, out binCount);
             if (FHistogramToolTip == null) FHistogramToolTip = new ToolTip();
             if (!double.IsNaN(value))
-                FHistogramToolTip.SetToolTip(GridColumn.Grid, value.AsString());
+                FHistogramToolTip.SetToolTip(GridColumn.Grid, string.Format("{0} ({1}/{2})", value.AsString(), bin, binCount));
             else
                 FHistogramToolTip.RemoveAll();
         }
